The shared mapping fixture only ever declares the total column as a decimal, so no import test shows that the declared type decides how a cell is stored. Cover the same CSV text imported under other value types, leaving existing tests' default mapping unchanged.

Mapping() fixes the total column to "decimal_string" and lets a caller vary only the input format. Every import built on it therefore reads total as a decimal. If the importer ignored the column's declared type and always normalized as a decimal, an import through this fixture could not reveal it. The first row of Csv is well suited to expose that, because its total is 19.500, which different types should treat differently.

I want the type to be an optional argument of the fixture, after inputFormat and defaulting to "decimal_string". Calls such as Mapping() and Mapping("json-array") then build the same mapping as today. I could instead override ValueColumns with a with-expression inside one test, but that repeats the column's name, object type and required flag, and the copy could drift from the fixture. The summary calls the total decimal, so it has to say that this is now the default.

With the default type, 19.500 should be normalized to 19.5. Under "string" I expect both the stored value and the original to be 19.500, since text has no trailing zeros to drop. Under "integer" the same cell is not a whole number, so source line 2 should be among the rejected rows. Today neither of the last two mappings can be requested from the fixture.

The new test should also pin the recheck: an event imported under "string" matches its own mapping but not the default decimal one, where 19.500 is not the normalized form. For the integer case I only assert the source line. The exact rejection code still has to be checked in the importer, and whether the later row that reuses e1 gets accepted once the first one fails is a separate question that this test should not settle by accident.

@@ -18,15 +18,15 @@
 {
     /// <summary>
     /// The fixture maps Created and Paid only, has a customer related column and a placed_by
-    /// relationship from order to customer, and a required decimal total; the tests below depend on
-    /// exactly this shape.
+    /// relationship from order to customer, and a required total that is decimal unless a test asks
+    /// for another value type; the tests below depend on exactly this shape.
     /// </summary>
-    internal static CsvMapping Mapping(string? inputFormat = null) => new(
+    internal static CsvMapping Mapping(string? inputFormat = null, string valueType = "decimal_string") => new(
         "4.0.0", "utf-8", "explicit-offset", "id", "order", "step", "at", "order",
         ImmutableDictionary<string, string>.Empty.Add("Created", "order.created").Add("Paid", "order.paid"),
         [new CsvObjectColumn("customer", "customer", false)], inputFormat,
         [new CsvRelationshipColumn("placed_by", "order", "customer", "placed_by", "x")],
-        [new CsvValueColumn("total", "order", "total", "decimal_string", true)]);
+        [new CsvValueColumn("total", "order", "total", valueType, true)]);
 
     internal const string Csv = "id,order,step,at,customer,placed_by,total\r\n"
         + "e1,o-1,Created,2026-03-01T10:00:00+01:00,c-7,x,19.500\r\n"
@@ -68,6 +68,22 @@
         Assert.Equal("csv_syntax", Assert.Throws<ImportException>(() => CsvImport.Parse(Encoding.UTF8.GetBytes(Csv.Replace("\r\ne2", "\re2")), Mapping())).Code);
         Assert.Equal("encoding_invalid", Assert.Throws<ImportException>(() => CsvImport.Parse([0x69, 0xFF, 0x0A], Mapping())).Code);
         Assert.Equal("input_format_invalid", Assert.Throws<ImportException>(() => CsvImport.Parse(bytes, Mapping("json-array"))).Code);
+    }
+
+    [Fact]
+    public void DeclaredValueTypeDecidesHowTheSameTextIsStored()
+    {
+        var bytes = Encoding.UTF8.GetBytes(Csv);
+        var mapping = Mapping(valueType: "string");
+        var e = CsvImport.Parse(bytes, mapping).Events[0];
+        // As a string the total keeps the trailing zeros that a decimal drops, so the stored event
+        // fits its own mapping but not the decimal one.
+        Assert.Equal(("19.500", "19.500"), (e.ObjectValues![0].Value, e.ObjectValues[0].OriginalValue));
+        Assert.True(BusinessValues.Matches(e, mapping));
+        Assert.False(BusinessValues.Matches(e, Mapping()));
+
+        // "19.500" is not an integer, so the same row is rejected under that type.
+        Assert.Contains(CsvImport.Parse(bytes, Mapping(valueType: "integer")).Rejected, r => r.SourceLine == 2);
     }
 
     [Fact]
